The date range download state service tells a caller only whether a range is pending, running or finished, plus whether it has gaps. A range with one item left and a range that has barely begun both come back as running, so a page that polls the service cannot show progress.

Return, next to the existing state and gap flag, how many items count towards the import, how many of those are fully loaded, and an overall percentage that reads 100 only when the range is finished. An empty range counts as complete. The state and gap results must stay as they are today for every range.

The method looks at every item's PercentLoaded and keeps almost nothing of it. Some items nudge status.State from one value to another, and at the end the caller gets that one value and HasGaps. A range whose items stand at 100, 100 and 99 gives Running, and so does one at 1, 0 and 0. A polling page can say that something is going on, but not whether it is nearly over. The information is already loaded and read in the loop; it is simply thrown away.

The loop as written is a poor place to hang progress on. It uses status.State as working memory, and it borrows ImportStatus.Failed to mean that every item so far was fully loaded, then turns that back into Finished after the loop. Adding counters beside those transitions would leave two descriptions of the same facts, one of them encoded in a misleading name. If I count the items by kind, the state follows from the counts, so one set of facts serves both the old result and the new figures.

Three kinds matter: items at 0, items strictly between 0 and 100, and items treated as fully loaded. Order plays no part in the final state today, which is what makes counting safe. Any partly loaded item forces Running, and no branch leaves Running again. Unloaded and loaded items together also end in Running, whichever comes first. Only unloaded items give Pending. Only loaded items give the Failed marker, which becomes Finished, and nothing counted leaves the initial Finished. Those rules become a short if chain after the loop.

Take items at 100, 40 and 0. Today the state starts at Finished, goes to Failed on the first item, to Running on the second, and stays there on the third, so the caller sees Running and nothing else. With the counts there is one item of each kind, the percentages add up to 140, and the result is Running with one of three items finished and 46 percent overall. The state is the same, and the page now has something to draw.

Take items at 100 and 0 as the second case, because it is where the marker does its work today: Finished becomes Failed, then Running. Under the new rule there is no partly loaded item, but one pending and one finished item, so the second half of the condition gives Running again. The figures are one of two items and 50 percent. Swapping the items changes none of this, whereas today the path goes through Pending instead, though it ends in the same place.

The gap handling needs care, since the branch order has a quirk. The test for a partly loaded item comes before the LogType test, so a gap item at, say, 50 makes the range Running and does not set HasGaps. It is tempting to move the gap test up, but that would alter results callers get now, so I keep the order. Such an item already counts for the state, so it also counts in the progress figures; every other gap item only raises the flag and stays out of the totals. Items at -1 that are not gaps are skipped as before, and the total therefore means items that count towards the import, not every item in the range.

The last else branch carries a comment saying the value is 100, but the code actually takes anything that is not -1, not 0 and not strictly between 0 and 100. I keep that treatment so the state does not shift for odd values, and I add a flat 100 for each of these items instead of the raw number. Otherwise a stray value above 100 could push the average past 100, or a negative one could drag down a range reported as Finished. The comment should say what the branch really accepts.

For the percentage I considered weighting by size, but nothing in this loop reads a size, so a plain average over the counted items is the honest choice. The sum is a double, which spares me any assumption about the exact numeric type of PercentLoaded. The cast to int cuts off the fraction, and that is deliberate: 199 items at 100 and one at 0 average 99.5, and rounding up would announce 100 while the state is still Running. With no counted items a division makes no sense, and since the state is Finished there, 100 is the matching figure.

The new values go on Status as public fields after State and HasGaps, in the style of the class. That makes the response larger but leaves the two existing members with the same names, types and order. Script that reads those two is unaffected. A generated SOAP client probably ignores the extra elements, though any strict consumer of the response still has to be checked.

Tests should pin the state for all pending, all loaded, mixed in both orders, one partly loaded item, and an empty range, since those results must not move. Beside them belong the figures: 46 for 100, 40 and 0, 99 for the 199 to 1 case, and 100 with a total of zero for the empty range. A range of only -1 items or fully loaded gaps should also give a total of zero, and a gap at 50 should give Running with HasGaps still false.

@@ -1,7 +1,8 @@
 /*
  * Reports how far the import of a date range in a repository has got, as a script-callable web
- * service. GetDataRangeDownloadState loads every item in the range and folds each item's load
- * percentage into a single ImportStatus, while gap items only raise the HasGaps flag.
+ * service. GetDataRangeDownloadState loads every item in the range and counts the items by how far
+ * each has loaded. The counts give a single ImportStatus and the overall progress, while gap items
+ * only raise the HasGaps flag unless they are partly loaded.
  */
 using System.ComponentModel;
 using System.Web;
@@ -23,20 +24,24 @@
     public class DataRangeDownloadState : WebService
     {
         /// <summary>
-        /// Result returned to the caller: the combined import state plus whether any gap item was
-        /// found.
+        /// Result returned to the caller: the combined import state, whether any gap item was
+        /// found, and the progress over the items that count towards the import. PercentLoaded is
+        /// the average over TotalItems, rounded down.
         /// </summary>
         public class Status
         {
             public ImportStatus State;
             public bool HasGaps;
+            public int TotalItems;
+            public int FinishedItems;
+            public int PercentLoaded;
         }
 
         /// <summary>
-        /// State is Finished to start with and Running can never be left once reached. All items at
-        /// 0% give Pending, all at 100% give Finished, and a mix of 0% and 100% gives Running: for
-        /// example [100, 0] goes Finished, Failed, Running. Items at -1 are skipped, and an empty
-        /// range returns Finished with no gaps.
+        /// All items at 0% give Pending, all at 100% give Finished, and a partly loaded item or a
+        /// mix of 0% and 100% gives Running: for example [100, 0] is Running with 1 of 2 items
+        /// finished and 50% loaded. Items at -1 are skipped and not counted, and an empty range
+        /// returns Finished at 100% with no gaps.
         /// </summary>
         [WebMethod]
         public Status GetDataRangeDownloadState(string Repository, string dateRangeId)
@@ -45,44 +50,46 @@
             EachItemInDateRange[] items = itemsInRange.GetItemsInDateRange(dateRangeId, Repository);
 
             Status status = new Status();
-            status.State = ImportStatus.Finished;
             status.HasGaps = false;
+
+            int pendingItems = 0;
+            int partialItems = 0;
+            double percentSum = 0;
 
             foreach (EachItemInDateRange item in items)
             {
                 // A partly loaded item puts the whole range into Running.
                 if (item.lfi.PercentLoaded > 0 && item.lfi.PercentLoaded < 100)
                 {
-                    status.State = ImportStatus.Running;
+                    partialItems++;
+                    percentSum += item.lfi.PercentLoaded;
                 }
                 else if (item.lfi.LogType == LogFileInfoType.Gap)
                     status.HasGaps = true;
                 else if (item.lfi.PercentLoaded != -1)
                 {
-                    // An unloaded item moves Finished to Pending, or Failed (all done so far) to
-                    // Running.
                     if (item.lfi.PercentLoaded == 0)
+                        pendingItems++;
+                    else
                     {
-                        if (status.State == ImportStatus.Failed)
-                            status.State = ImportStatus.Running;
-                        else if (status.State == ImportStatus.Finished)
-                            status.State = ImportStatus.Pending;
-                    }
-                    else //percentloaded == 100
-                    {
-                        // A fully loaded item moves Pending to Running, or Finished to the Failed
-                        // marker.
-                        if( status.State == ImportStatus.Pending )
-                            status.State = ImportStatus.Running;
-                        else if (status.State == ImportStatus.Finished)
-                            status.State = ImportStatus.Failed;
+                        // 100, or any value outside the known range, counts as fully loaded.
+                        status.FinishedItems++;
+                        percentSum += 100;
                     }
                 }
             }
 
-            // Failed only marks that every loaded item so far was at 100%, so the range is complete.
-            if (status.State == ImportStatus.Failed)
+            // Unloaded items next to fully loaded ones also mean that the import is under way.
+            if (partialItems > 0 || (pendingItems > 0 && status.FinishedItems > 0))
+                status.State = ImportStatus.Running;
+            else if (pendingItems > 0)
+                status.State = ImportStatus.Pending;
+            else
                 status.State = ImportStatus.Finished;
+
+            // The cast rounds down, so an unfinished range is not reported as 100%.
+            status.TotalItems = pendingItems + partialItems + status.FinishedItems;
+            status.PercentLoaded = status.TotalItems == 0 ? 100 : (int)(percentSum / status.TotalItems);
 
             return status;
         }
